The height map export tests leave parts of the output unchecked. The GSF test covers a single title, so only one header length is ever tried against the 4-byte alignment rule. It never looks at the vertical extent or horizontal offset, and most of the padding could hold anything. The CSV test uses one separator and would accept rows of uneven length. A reader of either format would misplace samples if any of these went wrong. We want alignment covered for every possible header remainder, the padding and missing header values checked, and CSV rows checked for width with several separators.

The GSF format stands or falls on where the samples begin. The rule in the present test is that the data starts at the header length plus four minus the remainder, so there is always at least one NUL and the start is always a multiple of four. The test applies that rule to one map with the title Height, which means one header length and therefore one remainder out of four. An export that gets one of the other three wrong passes today.

The most likely mistake is the remainder of zero. Take a header of 148 bytes. The correct file pads with four NULs, starts the data at 152 and ends at 176 after six 4-byte floats. An export that pads only when the header is not already aligned starts the data at 148 and ends at 172. With a header of 150 bytes both variants add two NULs and produce the same file, so a test that happens to land on 150 cannot tell them apart.

To reach every remainder I need to change the header length one byte at a time, and the title is the natural lever. The present test already expects the label to come back verbatim as the Title value, so labels of one, two, three and four characters should give four consecutive header lengths. Rather than trust that silently, the new test records which remainders it has met and fails if any of the four is missing. If the header ever changes so that the title no longer shifts its length, the test says so instead of quietly shrinking its coverage.

I considered turning the existing GSF test into a theory over several titles. That would repeat all the header assertions for each title and, worse, no single case could confirm that the set as a whole covers all remainders. A separate fact with a loop can. The checks on the data part are then needed in two places, so I move them into AssertGsfData, which takes the map, the bytes and the header length. The rule for the data start, the total length check and the sample comparison keep their form there, and the original test calls the helper after its header checks.

The helper also looks at the gap itself. At present the header end is defined as the first NUL, so that one byte is known to be zero, but the rest of the gap is never examined. For a 150-byte header, byte 151 could hold a space and nothing would notice. The new check goes over every byte from the header end to the data start and expects zero, so that file fails.

There is one awkward case in the loop. When the export omits the padding, the search for the first NUL runs into the samples and reports a header that is too long. The expected end of the file is then at least 25 bytes past a position that is itself at or after the true header end, so the length check still fails. If no NUL is found at all, the reported length is -1, the computed start is 4 and the expected total is 28, which a real file with its signature line does not match. For that reason I run the helper before I use the remainder as an index.

The header assertions cover XReal and YOffset but not their counterparts. An export that wrote the horizontal extent into YReal, giving 1e-6, passes today. With two rows there is one step of 0.25 µm, so I expect 2.5e-7, by the same step counting the XReal check uses. XOffset should be 1e-6. The export probably treats both axes alike, so I expect these to hold, but that has to be confirmed by running them.

On the CSV side, the test counts two lines and then flattens them. Two values on the first line and four on the second flatten to the same six numbers and pass. Requiring three fields on each line closes that. The separator was only ever a semicolon, so an export that ignored its argument and always wrote semicolons would pass as well. Running the same body with a tab and a comma catches that.

The comma deserves a thought, because it clashes with decimal commas. The values are already parsed with the invariant culture, so the expected text uses a decimal point and a comma separator is unambiguous. I leave the thread culture alone, since what the export should do under another culture is a separate question. The opening comment speaks of both tests, which stops being true with a third one, so I reword it.

@@ -2,7 +2,7 @@
  * Checks that a height map exports exactly the data it holds. ExportToCSV writes one line per row
  * with the chosen separator, and ToGSF writes an ASCII header of key=value lines, pads it with NUL
  * bytes to a 4-byte boundary, then writes one 4-byte float per sample in base SI units. Map()
- * builds the same 3 × 2 map in nanometres for both tests.
+ * builds the same 3 × 2 map in nanometres for every test.
  */
 using System;
 using System.Globalization;
@@ -30,18 +30,23 @@
             return map;
         }
 
-        [Fact]
-        public void ExportToCSV_WritesOneLinePerRowReadBackAsTheData()
+        [Theory]
+        [InlineData(';')]
+        [InlineData('\t')]
+        [InlineData(',')]
+        public void ExportToCSV_WritesOneLinePerRowReadBackAsTheData(char separator)
         {
             var map = Map();
             var writer = new StringWriter();
-            map.ExportToCSV(writer, ';');
+            map.ExportToCSV(writer, separator);
 
             string[] lines = writer.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
+            // Each line holds one whole row of three columns.
+            Assert.All(lines, l => Assert.Equal(3, l.Split(separator).Length));
             // All values are parsed with the invariant culture. Flattening the lines in order must
             // reproduce Data, so rows are written first row first.
-            float[] back = lines.SelectMany(l => l.Split(';')).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            float[] back = lines.SelectMany(l => l.Split(separator)).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(map.Data, back);
         }
 
@@ -61,12 +66,42 @@
             Assert.Equal("3", header["XRes"]);
             Assert.Equal("2", header["YRes"]);
             Assert.Equal(1e-6, double.Parse(header["XReal"], CultureInfo.InvariantCulture), 12);     // 2 steps of 0.5 µm
+            Assert.Equal(2.5e-7, double.Parse(header["YReal"], CultureInfo.InvariantCulture), 12);   // 1 step of 0.25 µm
+            Assert.Equal(1e-6, double.Parse(header["XOffset"], CultureInfo.InvariantCulture), 12);
             Assert.Equal(2e-6, double.Parse(header["YOffset"], CultureInfo.InvariantCulture), 12);
             Assert.Equal("Height", header["Title"]);
 
+            AssertGsfData(map, bytes, headerLength);
+        }
+
+        [Fact]
+        public void ToGSF_AlignsTheDataForEveryHeaderLength()
+        {
+            var seen = new bool[4];
+            // Each label is one character longer than the last, so the header length should pass
+            // through all four remainders modulo 4.
+            foreach (string label in new[] { "H", "He", "Hei", "Heig" })
+            {
+                var map = Map();
+                map.Label = label;
+                var stream = new MemoryStream();
+                map.ToGSF(stream);
+                byte[] bytes = stream.ToArray();
+
+                int headerLength = Array.IndexOf(bytes, (byte)0);
+                AssertGsfData(map, bytes, headerLength);
+                seen[headerLength % 4] = true;
+            }
+            Assert.DoesNotContain(false, seen);
+        }
+
+        // Checks everything after the header: the NUL padding, the total length and the samples.
+        private static void AssertGsfData(PlotObjectHeightMap map, byte[] bytes, int headerLength)
+        {
             // If the header is 150 bytes, 150 % 4 = 2, so the data starts at 152. If it is 148
             // bytes, the data still moves to 152, so at least one NUL always follows the header.
             int dataStart = headerLength + 4 - headerLength % 4;                                       // NUL padding to a multiple of 4
+            Assert.All(bytes.Skip(headerLength).Take(dataStart - headerLength), b => Assert.Equal((byte)0, b));
             // Nothing follows the six 4-byte floats.
             Assert.Equal(dataStart + 6 * 4, bytes.Length);
             for (int i = 0; i < 6; i++)
